Several tower tests can fall short of what they set up without saying so. The level-0 winning helper can use up its twelve shots without winning and return quietly. The wait for the Exit button can run out of frames without Exit ever showing. The level-0 build test relies on there being 36 cylinders but never checks that number. The run of misses only checks the shot counter at the very end. When any of these goes wrong, a later, unrelated assertion fails instead. Each step should confirm what it needs at the point where it breaks.

The tests in this class lean on a few steps that they never check. WinLevelZero loops while `shot < 12 && LevelManager.cylsLeft >= 25`. Each pass taps a group slot of the shown colour or, failing that, `Play.Slot(t => t != colour)`. When the loop ends, nothing says why. If the twelve shots run out with 25 or more cylinders still standing, the helper returns as if it had won. WinningMovesOnAndFailingRepeatsTheLevelOnce then fails on the interstitial's `shown` count, or on the level number after `p.Wait(2)`. Neither failure points at the real cause, which is that the level was never won.

The fail half of that test has the same gap in its wait. `for (int i = 0; i < 600 && !Play.Named("Exit").activeSelf; i++) p.Frame();` simply stops after 600 frames. If Exit never shows, the next failure is a FailFin panel still open or a wrong level, and the missing Exit button goes unmentioned. The twelve misses before it are checked only once, through `Assert.Equal("0", Play.Instant.Kill.text)`. A tap that spent two shots, or that somehow removed cylinders, would only come to light later, or not at all.

LevelZeroIsBuiltInColouredRings says that the number of filled slots is what "later tests take to be 36". It only compares `count` with the live cylinders, `cylsLeft` and `cylsPerLevel`. If the level data changed, this test would still pass while every test that hard-codes 36 or 30 failed with confusing numbers. The test that owns the level-0 layout is the right place to pin the number down.

I want each step to assert its own result at the point where it can go wrong. I do not want to add more checks to the callers after the fact. In WinLevelZero I record `cylsLeft` before each tap. When a group slot of the shown colour was chosen, the count must drop afterwards. When the fallback miss was used, it must stay the same. That matches the rule in the file header that another colour "only spends a shot". After the loop I assert `cylsLeft < 25`, with a message that gives the remaining count. Both calls to the helper benefit. That includes the part that sets `LevelManager.level` to the last index, because the cylinders are still level 0's. One alternative is to assert only in the callers, after `WinLevelZero(p)`. That would repeat the check twice and still say nothing about which shot went wrong.

For the misses, I expand the one-line loop so that each tap is followed by a check. `Kill.text` must read `(11 - shot)`, and `cylsLeft` must stay 36. On the first miss, shot is 0, so the text must be "11". This matches the 12-to-11 step that ATapShootsABallOfTheShownColourAndAnotherColourRemovesNothing already expects. On the last miss, shot is 11, so the text must be "0". That agrees with the existing assertion right after the loop, which I keep. After the Exit wait, I assert that Exit is active, with a message naming the 600-frame limit. The loop stops as soon as Exit is active, so the assertion holds exactly when Exit showed in time. In the level-0 test I add `Assert.Equal(36, count)` and reword the comment so that it states the requirement instead of an assumption.

To make it concrete, suppose a run where only five groups get hit and 26 cylinders are left after twelve shots. Today WinLevelZero returns, and the next failure is `Assert.Equal(1, ... shown)` receiving 0. With the new check, the helper itself fails with "level 0 was not won within 12 shots; 26 cylinders are left". Or suppose Exit never appears. Today the loop spends 600 frames and the test fails later on `Assert.False(FailFin.activeSelf)`. With the new assertion, it fails right after the wait and names Exit.

No check gets looser. Every existing assertion stays as it is, and the messages only appear when something fails. The shot-by-shot checks in WinLevelZero hold for both colours. A group slot is only chosen when its cylinder has the shown colour, and such a tap removes at least that cylinder's group. Winning does not rebuild the tower until after the wait that follows the helper, so the final `cylsLeft < 25` check reads the count from the last shot.

Edge cases: the win may land on the twelfth shot. The loop then stops on `shot < 12` with fewer than 25 left, and the final assertion still passes. That is the intended reading of winning within the shot budget. If `Player.Cylinder` returns null for a removed group slot, `FirstOrDefault` already skips that slot, so the fallback miss and its unchanged count apply as before.

@@ -46,7 +46,8 @@
                 Assert.Equal(LevelManager.generateColor(type), c.GetComponent<Renderer>().material.color);
             }
         // The live cylinders, cylsLeft and cylsPerLevel must all equal the number of filled slots,
-        // which later tests take to be 36.
+        // and that number must be 36, which later tests take for granted.
+        Assert.Equal(36, count);
         Assert.Equal(count, Play.Cylinders.Length);
         Assert.Equal(count, LevelManager.cylsLeft);
         Assert.Equal(count, LevelManager.cylsPerLevel);
@@ -113,13 +114,19 @@
         // shown colour, else it spends the shot on a cylinder of another colour.
         string[] groups = { "0 7", "0 1", "0 3", "0 5", "0 0", "0 10", "0 8" };
         // cylsLeft is checked before each shot, so no extra shot fires once fewer than 25 are
-        // left.
+        // left. A shot at a group must remove at least one cylinder and a shot at another colour
+        // none, and the twelve shots must be enough, so a failed win is reported here rather than
+        // by whatever the caller checks next.
         for (int shot = 0; shot < 12 && LevelManager.cylsLeft >= 25; shot++)
         {
             int colour = Play.Colour;
+            int left = LevelManager.cylsLeft;
             string slot = groups.FirstOrDefault(g => Player.Cylinder(int.Parse(g.Split(' ')[0]), int.Parse(g.Split(' ')[1]))?.GetComponent<CylinderBlock>().type == colour);
             Play.Tap(p, slot ?? Play.Slot(t => t != colour));
+            if (slot != null) Assert.True(LevelManager.cylsLeft < left, "a shot at " + slot + " removed nothing");
+            else Assert.Equal(left, LevelManager.cylsLeft);
         }
+        Assert.True(LevelManager.cylsLeft < 25, "level 0 was not won within 12 shots; " + LevelManager.cylsLeft + " cylinders are left");
     }
 
     [Fact]
@@ -143,15 +150,22 @@
         // A fresh Load restores all statics, so this part starts at level 0 again.
         p = Started();
         ads = Play.Named("GameObject (6)").GetComponent<AdManager>();
-        // Slot re-reads Play.Colour on every tap, so all 12 shots miss and the shots run out.
-        for (int shot = 0; shot < 12; shot++) Play.Tap(p, Play.Slot(t => t != Play.Colour));
+        // Slot re-reads Play.Colour on every tap, so all 12 shots miss and the shots run out. Each
+        // miss must spend exactly one shot and leave all 36 cylinders in place.
+        for (int shot = 0; shot < 12; shot++)
+        {
+            Play.Tap(p, Play.Slot(t => t != Play.Colour));
+            Assert.Equal((11 - shot).ToString(), Play.Instant.Kill.text);
+            Assert.Equal(36, LevelManager.cylsLeft);
+        }
         Assert.Equal("0", Play.Instant.Kill.text);
         p.Wait(1);
         Assert.True(Play.Named("FailFin").activeSelf);
         Assert.Equal(1, Play.Field<InterstitialAd>(ads, "interstitial").shown);
-        // Waits up to 600 frames for Exit to show, then half a second more for the fail panel to
-        // close.
+        // Waits up to 600 frames for Exit to show, which it must do within them, then half a
+        // second more for the fail panel to close.
         for (int i = 0; i < 600 && !Play.Named("Exit").activeSelf; i++) p.Frame();
+        Assert.True(Play.Named("Exit").activeSelf, "Exit did not show within 600 frames");
         p.Wait(0.5f);
         Assert.False(Play.Named("FailFin").activeSelf);
         Play.WaitStarted(p);
